Moving platforms can only travel their destination points as a closed loop: after the last point the platform heads straight back to the first one. For a track or lift that should retrace its route, such as a shaft or an L-shaped path, that last leg cuts across the level, and the only workaround is to list every point twice in reverse order by hand. Platforms should get an option to go back and forth along their points instead. Loop travel stays the default so existing platforms behave exactly as they do now.

When a platform is moving, each frame it measures how far it still is from `destinationPoints[nextDP]`. While that gap is more than 0.01 it sets an eased velocity along the segment from `oldDP` to `nextDP`. Once it is close enough, it snaps onto the target, makes that point the new `oldDP`, and increments `nextDP`, wrapping to 0 when it reaches `destinationPoints.Count`. That wrap is the only way the route is built, so the path is always a closed polygon. With points A, B, C the legs are A→B, B→C, C→A.

The gap is that a platform meant to retrace its route has no way to say so. With three points along an L shape, the C→A leg runs diagonally through whatever sits in the corner. A designer can list the points as A, B, C, B, but then the list has to be kept in step by hand whenever a point moves. Going back and forth is a property of how the list is walked, not of the list, so it belongs in the platform as a switch.

I add a public bool `pingPong`, defaulting to false, plus a private `direction` of 1 or -1. The wrap-around code moves into one small method, `AdvanceIndex`, which the snap branch calls to get the next target. When `pingPong` is off, it does exactly what the two lines do today: add one, and go back to 0 when the result equals the count. When it is on, it steps by `direction`. If that lands past either end of the list, it flips `direction` and steps the other way from the current index. That keeps the reversal in one place and leaves the easing and velocity code untouched. Those only read `oldDP` and `nextDP`, so they need no changes.

The code suggests another way: store the mirrored sequence once in `Start` and keep the modulo walk. I don't like that. It mutates a public list that other code may read. It also duplicates points, and point 0 is overwritten with the start position, so the mirrored copy would have to be built after that assignment and kept in sync. Walking the same list in both directions avoids all of that.

`direction` has to start sensibly. `oldDP` and `nextDP` are public and default to 0 and 1. Someone might set up a platform to begin on a higher index and head down, for example `oldDP` 3 and `nextDP` 2. So `Start` sets `direction` to 1 when `nextDP >= oldDP` and to -1 otherwise. In loop mode `direction` is never read, so that line changes nothing there.

Some worked values. With four points 0 to 3 in loop mode, the targets go 1, 2, 3, 0, 1, as now. With `pingPong` set they go 1, 2, 3. When the platform reaches 3, the candidate is 4, which is not below the count of 4. So `direction` becomes -1 and the next target is 2, then 1, then 0. At 0 the candidate is -1, so it flips back and the next target is 1. With two points both modes give the same alternation: from 1 the loop wraps to 0, and ping-pong flips to 0. That is a useful check that the option never makes a two-point platform behave differently.

A single point is the awkward edge. Today a one-point list fails on the very first frame anyway, because `nextDP` defaults to 1. But if someone set `nextDP` to 0, loop mode would keep returning 0. Without a guard, ping-pong would flip to -1 and the next frame's indexing would throw. So the ping-pong branch returns the current index when the list has fewer than two points. That matches what the loop does in that case.

The header comment says the platform travels in a closed loop, and the snap branch's comment says `nextDP` wraps to 0 after the last point. Both become incomplete, so I reword them to mention the back-and-forth mode. Callers elsewhere probably configure the component by field name, for instance passing `turning`, `turnSpeed` and `destinationPoints`. A new field with a false default leaves those calls working unchanged, and no existing field is renamed.

A test should pin down the index sequences above: four points in each mode, two points giving identical sequences in both modes, a start with `nextDP` below `oldDP` walking downward first in ping-pong, and a single point staying put. It should also confirm that a platform without the option still goes from the last point straight to point 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a Rigidbody2D platform that can spin at turnSpeed. When moving, it travels through
- * destinationPoints in a closed loop and sets its velocity each frame, so it eases in and out of
+ * destinationPoints either in a closed loop or, with pingPong set, back and forth from the first
+ * point to the last and back again. It sets its velocity each frame, so it eases in and out of
  * each segment.
  */
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public int nextDP = 1;
     public bool turning;
     public bool moving;
+    /// <summary>
+    /// When set, the platform reverses at the last point and walks the list backwards instead of
+    /// jumping from the last point straight back to point 0.
+    /// </summary>
+    public bool pingPong;
+    /// <summary>
+    /// Step through destinationPoints in ping-pong mode: 1 walks forward, -1 walks backward.
+    /// </summary>
+    int direction = 1;
 
 
 
@@ -29,6 +39,9 @@
     {
         // Point 0 becomes the starting local position, so the loop begins where the platform sits.
         if (moving) { destinationPoints[0] = transform.localPosition; }
+        // In ping-pong mode the first leg sets the walking direction, so a platform configured to
+        // start from a higher index toward a lower one keeps heading down the list.
+        direction = nextDP >= oldDP ? 1 : -1;
         rb = GetComponent<Rigidbody2D>();
     }
 
@@ -60,12 +73,12 @@
             else
             {
                 // Within 0.01 of the target, the platform snaps there and that point becomes the
-                // new start. nextDP wraps to 0 after the last point.
+                // new start. The next target comes from AdvanceIndex, which wraps to 0 after the
+                // last point or, in ping-pong mode, turns around at either end.
                 transform.localPosition = destinationPoints[nextDP];
                 oldDP = nextDP;
 
-                nextDP++;
-                if(nextDP == destinationPoints.Count) { nextDP = 0; }
+                nextDP = AdvanceIndex(nextDP);
             }
             
             
@@ -73,4 +86,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the point after current. In loop mode it wraps to 0 after the last
+    /// point; in ping-pong mode it reverses direction at either end of the list.
+    /// </summary>
+    int AdvanceIndex(int current)
+    {
+        if (!pingPong)
+        {
+            int next = current + 1;
+            if (next == destinationPoints.Count) { next = 0; }
+            return next;
+        }
+
+        // A single point has nowhere to turn to; stay on it.
+        if (destinationPoints.Count < 2) { return current; }
+
+        int candidate = current + direction;
+        if (candidate >= destinationPoints.Count || candidate < 0)
+        {
+            // Past either end of the list: turn around and step the other way.
+            direction = -direction;
+            candidate = current + direction;
+        }
+        return candidate;
+    }
+
 }
